The world map's zoom steps misbehave near the limits and around the fine-step band. Zooming in near the top limit of 6 does nothing when the step would overshoot, so the map can get stuck just below 6 instead of reaching it. Zooming out from just above 0.3 jumps across the whole fine band in one step, which defeats the small steps below 0.3. Repeated small steps also drift in float, so the 0.3 and 0.05 boundaries can be missed. Zoom should stop exactly at its limits and enter the fine band at its edge.

The ZoomAdd prefix replaces the vanilla zoom step for the full-size map. It reads the current level into oldzl and then adjusts zoomDiff through three separate checks. Zooming in returns false when oldzl + zoomDiff > 6f. Zooming out with oldzl <= 0.3f limits the step to -0.025f. Any zoom-out that would end below 0.05f is cut down to land on 0.05f, or returns false if the level is already there. Then it adds zoomDiff to ZoomLevel, resizes CurrentBlockViewBounds around the px/pz anchor and calls EnsureMapFullyLoaded. The comment above the checks states the intent: zoom in is capped at 6, and zooming out below 0.3 goes in small steps and never below 0.05.

The ceiling does not match that comment. The check rejects the whole request instead of clamping it. With oldzl at 5.9 and zoomDiff at 0.25, 6.15 is greater than 6, so the method returns false and the level stays at 5.9. Every further notch does the same, so that map can never reach 6. The floor handles the same situation by shortening the step to end exactly on 0.05, so the two limits behave differently.

The fine band has a gap at its upper edge. The small-step clamp only applies when the starting level is already at or below 0.3. A coarse step that starts above 0.3 and ends well below it is applied unchanged. From 0.32 with zoomDiff -0.25 the result is about 0.07, which is still above the 0.05 floor, so nothing stops it. One notch skips almost the whole band the comment promises to walk slowly. This happens whenever the level is not on a grid that happens to land exactly on 0.3. Zooming in is coarse even inside the band, and that makes it easy to leave the grid. From 0.1 a notch in with 0.25 gives 0.35, and the next notch out takes 0.35 straight back to 0.1.

Float rounding weakens the boundaries further. 0.025f is not exact in binary, so a level reached by adding and subtracting fine steps can sit a hair above 0.3f. At 0.3000001 the check oldzl <= 0.3f fails, and a -0.25 request goes through as a coarse step to about 0.05. The floor has a milder version of the same issue. A level a hair above 0.05f does not trigger the "already at the floor" return, and it gets nudged by a microscopic amount instead.

I will move the rule for the next zoom level into one helper that takes oldzl and zoomDiff and returns the target level. The prefix then only compares the target with the old level and applies it. The limits and the band become named constants at the top of the class: 0.05, 6, 0.3, 0.025, and a tolerance of 0.001 for the drift cases. The old code repeats these numbers in several comparisons and mutates zoomDiff step by step. A single function that returns the target is easier to read than patching a fourth condition into that chain. It can also be checked on its own without a GuiElementMap.

For zooming in, the helper returns oldzl unchanged when it is already at or above the ceiling. Otherwise it returns the smaller of oldzl + zoomDiff and 6, so 5.9 with 0.25 now becomes 6. The early return when already at or past the ceiling matters. Without it, a level that was somehow above 6 would be pulled down by a zoom-in request, and zooming in should never lower the level.

I am keeping zoom in coarse inside the fine band. The comment only promises small steps when zooming out, so fast zoom-in looks like a deliberate choice, and making both directions fine would change how the map feels. The ping-pong goes away anyway once zooming out stops at the band edge. From 0.35 a notch out now lands on 0.3, not 0.1, and further notches walk down from there.

For zooming out, a level at or below 0.05 stays where it is. A level within the tolerance of 0.3, or below it, moves by at most one fine step. A level above that takes the coarse step, but the result is held at 0.3 at the lowest. The result is then clamped to the floor. So 0.32 with -0.25 becomes 0.3, and 0.3000001 with -0.25 becomes about 0.275 rather than about 0.05.

Drift is handled by snapping. When a zoom-out result ends in the fine band, the helper rounds it to the nearest multiple of 0.025. The rounded value is used only if it lies within the tolerance of that multiple. I considered snapping unconditionally. But a caller that asks for a small step, such as -0.01 from 0.1, would then be rounded back to 0.1 and could never move. Snapping only near the grid removes float error without swallowing small requests. The grid lines up with both ends of the band, since 0.05 is two steps and 0.3 is twelve. A walk down from 0.3 therefore hits 0.05 exactly, and the "already at the floor" check then sees equality. Results above 0.3 are left alone, so coarse zoom levels are unchanged.

The prefix returns false early when zoomDiff is non-zero and the target equals oldzl. That covers the two limit cases where the old code returned false without touching the view bounds. A zoomDiff of exactly zero still goes through the bounds math as before. The helper returns oldzl for it without snapping, and the bounds are recomputed from the current inner size. A zero step may be used somewhere to refit the view after a resize, so I do not want to turn it into a no-op. After the early return the code sets ZoomLevel to the target instead of adding zoomDiff. The rest of the prefix already reads ZoomLevel for mapblocksPerPixel, so the view resizing and the EnsureMapFullyLoaded call still run with the final level. The chunk cap in the EnsureMapFullyLoaded prefix still applies to every zoom change. The HUD map check and the null check at the top of ZoomAdd do not change.

The comment above the old checks has to be reworded to describe the clamped ceiling and to refer to the constants. The new comment on the early return explains why the view bounds are skipped. The cap comment in the EnsureMapFullyLoaded prefix still says zoom can go down to 0.05. That stays true because the floor constant has the same value.

A test should pin these cases on the helper. 5.9 with +0.25 gives 6. 6 with +0.25 gives 6, so the prefix returns false. 0.32 with -0.25 gives 0.3. 0.3 with -0.25 gives 0.275. 0.3000001 with -0.25 gives 0.275. 0.0500001 with -0.025 gives exactly 0.05, and 0.05 with -0.25 stays 0.05. 0.1 with -0.01 gives about 0.09. 0.1 with +0.25 gives 0.35. Any level with 0 gives back the same level. A walk of ten fine steps down from 0.3 should end exactly on 0.05 with no step in between skipped.

@@ -13,6 +13,14 @@
     [HarmonyPatch]
     public static class TerraTagMapPatches
     {
+        // Zoom limits for the world map. Zooming out below FineZoomThreshold moves in
+        // FineZoomStep increments. ZoomTolerance absorbs float drift from repeated steps.
+        const float MinZoomLevel = 0.05f;
+        const float MaxZoomLevel = 6f;
+        const float FineZoomThreshold = 0.3f;
+        const float FineZoomStep = 0.025f;
+        const float ZoomTolerance = 0.001f;
+
         /// <summary>
         /// The context menu gets first claim on left and right presses, before lasso handling and
         /// vanilla.
@@ -247,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Pulls a zoom level that lies within ZoomTolerance of a FineZoomStep multiple onto that
+        /// multiple, so repeated fine steps land exactly on 0.3 and 0.05. Levels further from the
+        /// grid, such as those left by a small zoom request, are kept as they are.
+        /// </summary>
+        static float SnapToFineStep(float zoom)
+        {
+            float snapped = (float)(Math.Round(zoom / FineZoomStep) * FineZoomStep);
+            return Math.Abs(zoom - snapped) < ZoomTolerance ? snapped : zoom;
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(GuiElementMap), "ZoomAdd")]
         public static bool GuiElementMap_ZoomAdd_Prefix(GuiElementMap __instance, float zoomDiff, float px, float pz)
@@ -256,23 +275,14 @@
 
             float oldzl = __instance.ZoomLevel;
 
-            // Zoom in is capped at 6; zooming out below 0.3 goes in small steps
-            // and never below 0.05.
-            if (zoomDiff > 0 && oldzl + zoomDiff > 6f) return false;
-            if (zoomDiff < 0 && oldzl <= 0.3f)
-            {
-                float minZoomIncrement = -0.025f;
-                if (zoomDiff < minZoomIncrement) zoomDiff = minZoomIncrement;
-            }
-
-            if (zoomDiff < 0 && oldzl + zoomDiff < 0.05f)
-            {
-                // Already at the floor, so the zoom level does not change.
-                if (oldzl <= 0.05f) return false;
-                zoomDiff = 0.05f - oldzl;
-            }
-
-            __instance.ZoomLevel += zoomDiff;
+            // Zoom in is clamped at MaxZoomLevel; zooming out below FineZoomThreshold goes in
+            // FineZoomStep steps and never below MinZoomLevel.
+            float newzl = ComputeTargetZoom(oldzl, zoomDiff);
+
+            // At a limit the zoom level does not change, so the view bounds stay as they are.
+            if (zoomDiff != 0 && newzl == oldzl) return false;
+
+            __instance.ZoomLevel = newzl;
             // At zoom 0.5 each screen pixel covers 2 blocks.
             double mapblocksPerPixel = 1 / __instance.ZoomLevel;
 
@@ -295,5 +305,44 @@
             __instance.EnsureMapFullyLoaded();
             return false;
         }
+
+        /// <summary>
+        /// Works out the zoom level one zoom request lands on. A request that would overshoot
+        /// MaxZoomLevel or MinZoomLevel stops on the limit. Zooming out at or below
+        /// FineZoomThreshold moves at most FineZoomStep, and a coarse step from above the
+        /// threshold stops on it instead of jumping across the fine band.
+        /// </summary>
+        static float ComputeTargetZoom(float oldzl, float zoomDiff)
+        {
+            if (zoomDiff == 0) return oldzl;
+
+            if (zoomDiff > 0)
+            {
+                // Already at or past the ceiling, so zooming in never pulls the level down.
+                if (oldzl >= MaxZoomLevel) return oldzl;
+                return Math.Min(oldzl + zoomDiff, MaxZoomLevel);
+            }
+
+            // Already at or below the floor, so zooming out never raises the level.
+            if (oldzl <= MinZoomLevel) return oldzl;
+
+            float target;
+            if (oldzl <= FineZoomThreshold + ZoomTolerance)
+            {
+                // Inside the fine band each request moves at most one fine step.
+                target = oldzl + Math.Max(zoomDiff, -FineZoomStep);
+            }
+            else
+            {
+                // A coarse step that would cross into the fine band stops on the threshold.
+                target = Math.Max(oldzl + zoomDiff, FineZoomThreshold);
+            }
+
+            target = Math.Max(target, MinZoomLevel);
+
+            // Fine band results are kept on the FineZoomStep grid so drift cannot carry the
+            // level past the threshold or leave it a hair above the floor.
+            return target <= FineZoomThreshold ? SnapToFineStep(target) : target;
+        }
     }
 }
